The rules for when a code in OneTimeCodes counts as expired, and for which codes go when the map is full, are spread out. The expiry comparison is written once in Issue and again in TryRedeem, and Issue clears the map in two separate loops, the second of which orders the whole map anew for every code it evicts. Please state the expiry rule in one place and make the clearing a single, readable step, so the two methods cannot drift apart. Issue and TryRedeem must behave as they do now. Overlapping calls may still briefly exceed the capacity, as they can today.

Issue does two jobs at present. Before it mints anything it walks the dictionary and drops every entry whose Expires is at or before now. Then, while the count is still at or above capacity, it orders the entries by expiry, takes the first key and removes it. TryRedeem repeats the expiry comparison against its own reading of the clock. The value type is an anonymous tuple, so the rule has nowhere to live and each method spells it out. If one comparison became strict and the other did not, a code could be dead for one method and live for the other at the exact moment of expiry.

The two loops are really one. Sorted by expiry, all expired entries form the front of the sequence and the oldest live ones follow directly. A single ordered pass can therefore drop entries while they are expired, go on dropping live ones while the map is full, and stop at the first live entry once there is room. I want that as a private MakeRoom method, so Issue reads as make room, mint, store. For the rule itself I turn the tuple into a small private record struct, Entry, with an IsExpired method that takes the moment to compare with. Passing the moment in keeps one reading of the clock for the whole of Issue, as now.

A smaller step would be a helper for the comparison alone, with both loops left in place. That removes the repeated rule but keeps the awkward part, a loop that searches for the oldest entry again on each turn. MinBy looks tempting for that search, but over an empty sequence of key-value pairs it throws instead of giving a default, and another thread could empty the map between the count check and the search.

The sort needs care as well. The present query only asks for the first element, whereas walking the whole ordered sequence makes LINQ buffer its source, and buffering a ConcurrentDictionary through its count and copy can throw if another thread adds an entry in between. Calling the dictionary's own ToArray first gives a consistent snapshot, and sorting that array is safe. The price is a copy and a sort on each Issue, even when nothing has to go. With the default capacity of 256 that is modest, and the panel sign-in hand-over map uses that default with a lifetime of sixty seconds.

Take a capacity of 2, a lifetime of 60 seconds, code A issued at second 0 and B at second 30, so they expire at 60 and 90. Issuing at second 40, the present code finds nothing expired, sees a count of 2, evicts A and stores the new code beside B. The new pass meets A first, finds it live with the map full, removes it, then meets B with a count of 1 and stops. Issuing at second 60 instead, A is expired because 60 is at or before 60; both versions drop it and keep B.

Under concurrency I keep the existing way out: if removing a live entry fails because another thread took it, the pass stops. Failing to remove an expired one is still ignored. One subtle difference remains, in that codes added by another thread after the snapshot are not candidates for eviction in that pass. The check and the later store are not atomic today either, so overlapping calls could already overshoot the capacity for a moment.

TryRedeem keeps its order: the entry is removed before its expiry is checked, so an expired code is still spent by the attempt. Tests with a controllable TimeProvider should pin down the exact boundary in both methods, the eviction of the oldest live code at capacity, and a case where dropping an expired code already makes enough room and no live code is lost.

@@ -14,7 +14,13 @@
     private readonly TimeSpan lifetime;
     private readonly int capacity;
     private readonly TimeProvider time;
-    private readonly ConcurrentDictionary<string, (T Value, DateTimeOffset Expires)> codes = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, Entry> codes = new(StringComparer.Ordinal);
+
+    /// <summary>A held value and the moment from which its code is dead.</summary>
+    private readonly record struct Entry(T Value, DateTimeOffset Expires)
+    {
+        public bool IsExpired(DateTimeOffset now) => Expires <= now;
+    }
 
     public OneTimeCodes(TimeSpan lifetime, int capacity = 256, TimeProvider? time = null)
     {
@@ -33,23 +39,30 @@
     public string Issue(T value)
     {
         var now = time.GetUtcNow();
-        // Drop expired codes first, and the oldest behind them if the map is
-        // still over capacity, so codes no one redeems cannot pile up.
-        foreach (var entry in codes)
-            if (entry.Value.Expires <= now) codes.TryRemove(entry.Key, out _);
         // The map is brought below capacity before the new code is added, so after Issue it holds
-        // at most the capacity. The oldest entries by expiry are evicted first. The loop stops if
-        // another thread removes an entry at the same moment.
-        while (codes.Count >= capacity)
-        {
-            var oldest = codes.OrderBy(x => x.Value.Expires).Select(x => x.Key).FirstOrDefault();
-            if (oldest == null || !codes.TryRemove(oldest, out _)) break;
-        }
+        // at most the capacity.
+        MakeRoom(now);
         // 32 random bytes become a 64-character uppercase hex code. Collisions are too unlikely to
         // check for.
         var code = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        codes[code] = (value, now + lifetime);
+        codes[code] = new Entry(value, now + lifetime);
         return code;
+    }
+
+    /// <summary>Drops every expired code, then the oldest live ones until one
+    /// more fits, so codes no one redeems cannot pile up.</summary>
+    private void MakeRoom(DateTimeOffset now)
+    {
+        // Ordered by expiry, the expired codes come first and the oldest live ones right behind
+        // them, so one pass serves both. The dictionary's own ToArray takes the snapshot, since
+        // sorting the dictionary directly can throw while another thread adds to it.
+        foreach (var (key, entry) in codes.ToArray().OrderBy(x => x.Value.Expires))
+        {
+            if (entry.IsExpired(now)) codes.TryRemove(key, out _);
+            // Live codes go only while the map is full. The pass stops if another thread
+            // removes an entry at the same moment.
+            else if (codes.Count < capacity || !codes.TryRemove(key, out _)) break;
+        }
     }
 
     /// <summary>Takes the code's value out if it is live; redeeming removes it.</summary>
@@ -59,7 +72,7 @@
         // The entry is removed before the expiry check. An expired code is therefore spent too,
         // and of two concurrent redeems only one can succeed.
         if (string.IsNullOrEmpty(code) || !codes.TryRemove(code, out var entry)
-         || entry.Expires <= time.GetUtcNow()) return false;
+         || entry.IsExpired(time.GetUtcNow())) return false;
         value = entry.Value;
         return true;
     }
